The natural ordering tests only ask the comparison in one direction for each leading-zero pair and never check that a string compares equal to itself. A comparer that contradicts itself when the arguments are swapped could still pass, and sorting relies on it not doing so. Cover the ordering for every pair of a sample, from both sides, with failures that name the offending strings.

The leading-zero test asks two questions: whether "007" against "7" gives a negative result, and whether "x7" against "x07" gives a positive one. Each pair is asked in one direction only. The ordering test hands five strings to List.Sort with iNatCompare as the comparison, and there the sort algorithm decides which pairs are compared and which way round. Neither test asks what a string gives against itself.

That matters because a comparison used for sorting has to be consistent: swapping the arguments must flip the sign, and equal inputs must give zero. The leading-zero rule is a likely spot for a slip, since it is a tie-break applied after the numeric values turn out equal, and a tie-break is easy to get right on one side only. If iNatCompare("7", "007") returned 0, the present leading-zero checks would not notice, because they never make that call. With the new case the same call must be above zero, and a 0 fails with the text "7 should sort after 007".

I could write the mirrored assertions out by hand, but five strings already make ten pairs, so twenty directed calls plus five self-comparisons, and a missing one would be hard to spot. Shuffling the list and sorting it repeatedly would still leave the choice of pairs to the sort. A small helper, vAssertNatOrder, that takes the strings in their expected order and walks over every pair is shorter and states the expectation directly. It stays private to the test class, and the existing checks remain as they are, so their explicit examples keep documenting the rule.

For samples I reuse the strings that the ordering test sorts, now listed as "-5", "3", "a1", "a2", "a10". For that list the helper requires "a2" against "a10" to be negative and "a10" against "a2" to be positive. The leading-zero group becomes "007", "07", "7", which adds a middle step: the stated rule that more leading zeros sort first should rank two zeros before one and one before none. The prefixed pair "x07", "x7" checks that the same holds after a common prefix. I expect the comparer to satisfy all of these, since they follow from the rule the test comment already states, but the "07" step and the reversed calls still have to be confirmed by running the tests.

The checks look only at the sign of the result, never at a particular value such as 1 or -1, because the existing assertions promise no more than that. Only the self-comparison needs an exact number, and zero is the only sensible one. An ordering failure carries both strings in its message; otherwise a bare true-or-false failure inside a loop would not say which pair broke. Nothing outside the tests has to change.

@@ -14,6 +14,25 @@
 {
     public class ToolsTests
     {
+        // Checks that iNatCompare puts the given strings in exactly this order, for every pair and
+        // from both sides, and that each string compares equal to itself.
+        private static void vAssertNatOrder(params string[] arrSorted)
+        {
+            for (int i = 0; i < arrSorted.Length; i++)
+            {
+                string strLeft = arrSorted[i];
+                Assert.Equal(0, NaturalSort.iNatCompare(strLeft, strLeft));
+                for (int j = i + 1; j < arrSorted.Length; j++)
+                {
+                    string strRight = arrSorted[j];
+                    Assert.True(NaturalSort.iNatCompare(strLeft, strRight) < 0,
+                        strLeft + " should sort before " + strRight);
+                    Assert.True(NaturalSort.iNatCompare(strRight, strLeft) > 0,
+                        strRight + " should sort after " + strLeft);
+                }
+            }
+        }
+
         [Fact]
         public void NaturalSort_OrdersNumbersByValue()
         {
@@ -31,6 +50,17 @@
             // check swaps the sides after a common prefix, so the sign of the result flips.
             Assert.True(NaturalSort.iNatCompare("007", "7") < 0);
             Assert.True(NaturalSort.iNatCompare("x7", "x07") > 0);
+        }
+
+        [Fact]
+        public void NaturalSort_IsConsistentFromBothSides()
+        {
+            // A sort only compares some of the pairs, so every pair is checked here directly.
+            vAssertNatOrder("-5", "3", "a1", "a2", "a10");
+            // Equal numbers are ranked by their leading zeros, most zeros first, with and without
+            // a common prefix.
+            vAssertNatOrder("007", "07", "7");
+            vAssertNatOrder("x07", "x7");
         }
 
         [Fact]
